The two product lookups, by vendor product ID and by product name and version, give the caller no reason when they fail. A network failure is either swallowed, leaving -1 values or null, or comes out as an AggregateException. A refusal from the server looks the same as a product that does not exist.

Let callers of both lookups optionally receive a response text holding the server's reply or the network error, whichever transport is used. Failures that are not network errors should still be thrown. Existing calls must compile and behave exactly as they do now.

Both product lookups end in a dead end for diagnosis. GetProductByVendorProductID fills three integers and its own summary admits that no status or message is passed back. GetProductInfo returns an object or null, and the null carries no explanation. An admin tool built on either can only say that the lookup did not work, while the rest of this file already treats a response string as the normal way to tell the caller what happened.

The information is not missing; it is thrown away. In the vendor lookup the SOAP result is stored in a local called response that goes nowhere, and the WebException handler is an empty block. In GetProductInfo the handler is equally empty, and the parser's message is collected and then ignored. So the job is mostly to carry existing values out, not to ask the server for anything new.

There is a second half to the problem, and it concerns the SOAP transport. The file blocks on async calls through Result, and Result wraps a failure in an AggregateException. A handler for WebException never matches that wrapper. If I only filled in the two empty handlers, a caller asking for the reason would get it when a bare WebException is thrown, but would still get an exception for the same outage over SOAP. A response text that works on only one transport is a poor feature.

Existing callers must not notice any of this, though. Someone may already catch the AggregateException from the present signatures, and turning it into a quiet -1 or null would hide a failure they handle today. That rules out simply extending the handlers in place and having the current signatures forward to the richer ones. I want the old signatures to keep throwing and the new ones to translate.

The arrangement that gives me both is one private method per lookup holding the present body, with response as an extra out parameter. The current public signature calls it and drops the text. The new public overload calls it inside a try, and on an AggregateException looks for a WebException within. If there is one, it builds the text with ConstructErrorResponse and Resources.tcc, as the file does elsewhere; if not, it rethrows with a plain throw so the stack is kept.

I consider a property holding the last error instead of an out parameter. It would avoid overloads, but it ties the answer to object state, so a second call can overwrite the text before the first caller reads it. The out string is also what callers of this class already know. Since the new overloads differ in parameter count, an existing call cannot bind to them by accident.

Finding the WebException needs a little care. The SOAP stack may well put its own communication exception between the wrapper and the web failure, so checking only the first inner exception is too shallow. I flatten the aggregate and follow the InnerException chain of each entry until a WebException turns up. Some platforms probably report a refused connection through another exception type altogether; those come out as an exception, as they do now, and the summaries of the new overloads say so. I do not want to pass another type to ConstructErrorResponse, because I only know it takes a WebException.

The out integers in the vendor lookup need a starting value in the new overload. When the private method throws, the compiler does not count its out arguments as assigned, and the caught branch falls through to the end. Setting all three to -1 before the try satisfies that and matches the convention the existing comment states, that the outputs stay at -1 when a failure interrupts the lookup.

GetProductInfo has a subtler trap. After its handler, the method still runs ParseProductResults on output, which is empty if the call threw. It is tempting to put the error text into output, but then the parser would receive a string it does not receive today, and its verdict decides whether the caller gets an object. I keep the failure in a separate local, so the parser sees exactly the same input and the returned value cannot shift.

That leaves an order of preference for the text in GetProductInfo. A network error comes first, because a parser complaint about an empty reply would only mislead. Otherwise the parser's message is used, and when there is no product and the parser has said nothing, the raw reply is better than an empty string. For the vendor lookup I return the reply as it arrived, since its structure is product specific and trying to read a message out of it would be guesswork.

Take a vendor lookup for "ABC-1" where the call throws a bare WebException. Under the present lines the caller gets -1 for the product ID, major and minor, and nothing else. Through the old signature that result stays; through the new one the same three values come with the text from ConstructErrorResponse. If the same outage arrives over SOAP as an AggregateException with a WebException inside, the old signature still throws it, and the new one gives -1 three times plus the text.

For GetProductInfo, take the name "Demo" with product ID 7 and version 2.1, and a server that answers with a refusal the parser rejects. Today the result is null and the parser's message vanishes. With the new overload the result is still null, and response holds that message, or the raw reply if the message is empty. When parsing succeeds, the object comes back as before and response carries whatever message the parser set, so callers should judge success by the object and not by an empty text.

A few comments become untrue and have to move with the code: the note that the SOAP result is never returned, the remark that the parser message is unused, and the summaries of the two current signatures, which should point to the fuller form. If callers hold this class through an interface, the overloads are reachable only on the class itself until that interface grows; widening it is a separate decision, since it would break any other implementer.

A test should pin the contrast between the two forms. For an AggregateException containing a WebException, directly or beneath another exception, the old signatures throw and the new ones return a non-empty response with -1 values or null. For an aggregate without a WebException, both throw the same exception. For a rejected reply, GetProductInfo returns null with the parser's message, and with the raw reply when that message is empty. For a good reply, both forms return the same numbers and the same product details.

@@ -7,7 +7,9 @@
  * built by CreateServiceWithEndpoint, blocking on each async call with Result. WebException
  * failures become an error string from ConstructErrorResponse. Results are then read by
  * ParseResults or ParseProductResults, or decrypted by DecryptDataSet into a caller-supplied data
- * set.
+ * set. Each of the two product lookups has one form that returns no message and one that hands the
+ * server reply or the network error text back in response. Both forms share a private method that
+ * does the work.
  */
 namespace DorveTo
 {
@@ -365,7 +367,8 @@
 		
         /// <summary>
         /// Looks up a product by vendor ID and returns its ID and version numbers through out
-        /// parameters. No status or message is passed back.
+        /// parameters. No status or message is passed back; the overload with a response parameter
+        /// supplies one.
         /// </summary>
         public void GetProductByVendorProductID(
             string webServiceUrl,
@@ -374,7 +377,54 @@
 			out int major,
 		    out int minor)
         {
-            string response = String.Empty;
+            string response;
+            QueryProductByVendorProductID(webServiceUrl, vendorProductID, out productID, out major, out minor, out response);
+        }
+
+        /// <summary>
+        /// Same lookup, but the server reply or the network error text goes to response. A network
+        /// failure on the SOAP path is reported there too, instead of being thrown. Any other
+        /// failure of the SOAP call is still thrown as an AggregateException.
+        /// </summary>
+        public void GetProductByVendorProductID(
+            string webServiceUrl,
+            string vendorProductID,
+            out int productID,
+            out int major,
+            out int minor,
+            out string response)
+        {
+            productID = -1;
+            major = -1;
+            minor = -1;
+            try
+            {
+                QueryProductByVendorProductID(webServiceUrl, vendorProductID, out productID, out major, out minor, out response);
+            }
+            catch (System.AggregateException ae)
+            {
+                WebException webError = FindWebException(ae);
+                if (webError == null)
+                {
+                    throw;
+                }
+                response = ConstructErrorResponse(Resources.tcc, webError, webServiceUrl);
+            }
+        }
+
+        /// <summary>
+        /// Does the work for both forms of GetProductByVendorProductID. A failed SOAP call leaves
+        /// here as an AggregateException.
+        /// </summary>
+        private void QueryProductByVendorProductID(
+            string webServiceUrl,
+            string vendorProductID,
+            out int productID,
+            out int major,
+            out int minor,
+            out string response)
+        {
+            response = String.Empty;
             string pubKey = null;
             // All three outputs start at -1, and they stay at -1 if a WebException interrupts
             // either path before assignment.
@@ -403,19 +453,20 @@
                     productID = response1.productID;
                     major = response1.major;
                     minor = response1.minor;
-                    // The SOAP result string is stored in response, which this method neither
-                    // parses nor returns.
+                    // The SOAP result string goes back to the caller in response, unparsed.
                     response = response1.result;
                 }
             }
-            catch (WebException)
-            {
+            catch (WebException e)
+            {
+                response = ConstructErrorResponse(Resources.tcc, e, webServiceUrl);
             }
         }
 
         /// <summary>
         /// Returns product details parsed from the server reply, or null when parsing reports
-        /// failure.
+        /// failure. The reason for a null is not passed back; the overload with a response
+        /// parameter supplies it.
         /// </summary>
         public IQlmProductInfo GetProductInfo(
             string webServiceUrl,
@@ -424,6 +475,53 @@
             int major,
             int minor)
 		{
+            string response;
+            return RequestProductInfo(webServiceUrl, productName, productID, major, minor, out response);
+        }
+
+        /// <summary>
+        /// Same lookup, but response receives the parser message, the raw server reply when a
+        /// failed parse gives no message, or the network error text. A network failure on the SOAP
+        /// path returns null instead of being thrown. Any other failure of the SOAP call is still
+        /// thrown as an AggregateException.
+        /// </summary>
+        public IQlmProductInfo GetProductInfo(
+            string webServiceUrl,
+            string productName,
+            int productID,
+            int major,
+            int minor,
+            out string response)
+        {
+            try
+            {
+                return RequestProductInfo(webServiceUrl, productName, productID, major, minor, out response);
+            }
+            catch (System.AggregateException ae)
+            {
+                WebException webError = FindWebException(ae);
+                if (webError == null)
+                {
+                    throw;
+                }
+                response = ConstructErrorResponse(Resources.tcc, webError, webServiceUrl);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Does the work for both forms of GetProductInfo. A failed SOAP call leaves here as an
+        /// AggregateException.
+        /// </summary>
+        private IQlmProductInfo RequestProductInfo(
+            string webServiceUrl,
+            string productName,
+            int productID,
+            int major,
+            int minor,
+            out string response)
+		{
+            string networkError = String.Empty;
             var output = string.Empty;
             IQlmProductInfo prodInfo = null;
             DisplayNagDialog();
@@ -444,7 +542,11 @@
                     output = service.GetProductInfoAsync(QlmWebServiceUtils.soapExtension, encReq, productID, major, minor).Result.result;
                 }
             }
-            catch (WebException) { }
+            catch (WebException e)
+            {
+                // Kept apart from output, so the error text is never handed to the parser below.
+                networkError = ConstructErrorResponse(Resources.tcc, e, webServiceUrl);
+            }
 			
 			ILicenseInfo licInfo = new LicenseInfo();
 			string message = string.Empty;
@@ -452,13 +554,48 @@
 			// fill. It is discarded if parsing fails.
 			IQlmProductInfo parsedInfo = new QlmProductInfo(productName, productID, major, minor);
 			// Only a true result from ParseProductResults makes the method return a non-null
-			// object. The parser message and licInfo are not used afterwards.
+			// object. The parser message may go to response below; licInfo is not used afterwards.
 			if (ParseProductResults(output, ref parsedInfo, ref message))
 			{
 				prodInfo = parsedInfo;
 			}
 			
+			// A network error says more than the parser can about a missing reply. The raw reply
+			// is used only when parsing failed without a message.
+			if (!String.IsNullOrEmpty(networkError))
+			{
+				response = networkError;
+			}
+			else if (prodInfo == null && String.IsNullOrEmpty(message))
+			{
+				response = output;
+			}
+			else
+			{
+				response = message;
+			}
+
 			return prodInfo;
+        }
+
+        /// <summary>
+        /// Returns the first WebException found in the aggregate, at any depth of inner exceptions,
+        /// or null when the failure was not a network error.
+        /// </summary>
+        private static WebException FindWebException(System.AggregateException aggregate)
+        {
+            foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+            {
+                for (Exception current = inner; current != null; current = current.InnerException)
+                {
+                    WebException webError = current as WebException;
+                    if (webError != null)
+                    {
+                        return webError;
+                    }
+                }
+            }
+            return null;
         }
 	}
 }
